The caller-info cell painter mixes two jobs in one callback handler. It decides whether the cell can be painted at all, and in the same nested block it assembles the wording from the caller info, queue digits, mail subject and social text. That makes the rule for when to invalidate hard to see, and the wording hard to read or check by itself. Separate the wording from the paint-or-invalidate decision, and trim the ceremony around handing the result to the handler. Every cell must show exactly what it shows today, and callers must notice nothing.

GotCallInformation answers two unrelated questions. The first is whether there is anything usable to paint, which is the condition on cached, information and channelData. The second is what the cell should say, which is a run of four conditional steps nested inside that condition. The else branch that invalidates the cell belongs to the first question, yet it sits far below its condition because all the wording steps lie in between. Someone checking when a cell gets invalidated has to read past queue digits and social text to find out.

The wording is a pure function of two objects. It reads HasInfo and Info from the information, and QueueDigits, IsMail, MailSubject, IsSocial and SocialText from the row. It touches neither the paint arguments nor the state machine, nor anything else on the painter. That makes it a natural unit to lift out as a private static method, which I call BuildCallerText. Being static, it also states in its signature that the text depends on nothing but what is passed in.

I considered turning the condition around into an early exit that invalidates and returns. That flattens the handler too, but it leaves the wording in the same method, so the two jobs stay mixed. Once the wording is gone, the positive condition and its else are close enough together to read at a glance, and the existing comment above the condition still describes it correctly. So I keep the condition as it is and move only the text.

I also considered collecting the parts in a list and joining them. That does not fit, because the parts have no common separator: the queue digits bring their own leading space and brackets, while the mail subject and social text are appended directly. Joining would need empty separators and extra filtering, and would hide a simple sequence. Plain appends in the present order remain the clearest form, and they carry no risk of altering a space somewhere.

Two small things become simpler inside the new method. The empty starting string followed by an assignment under HasInfo becomes one conditional expression. The local for the queue digits moves next to the only block that uses it and loses its type prefix. It stays a local so that the value tested for emptiness is the very value that is printed, as it is now.

Null handling deserves care, because concatenation in C# treats null as empty. If HasInfo is true but Info is null, the present code holds null until something is appended, and the conditional expression gives the same null. If nothing is appended, that null reaches the handler just as it does today, so I am not quietly changing that case. A null MailSubject still adds nothing, and a null SocialText on a social row still fails at Replace. Whether such rows occur depends on the data classes, and none of it is something this restructuring should decide.

Two inputs show that the result holds. With HasInfo true, Info "Anna", QueueDigits "204" and neither mail nor social, the present lines start from an empty text, assign "Anna" and append the bracketed digits, giving "Anna (204)". The new method starts at "Anna" and appends the same suffix, giving "Anna (204)" again. With HasInfo false, empty queue digits and a social row whose SocialText is "Hi\nthere", both versions skip the digits and end with "Hi there", the line break replaced by a space.

In Paint, the callback is a statement block whose only content is the call to GotCallInformation. An expression lambda says the same thing with less nesting and still captures channelData and e. The call returns nothing, so it fits the same kind of callback as before. The call to Prepare ahead of it stays where it is, since the row is prepared before the state machine is asked. The comment at the top of the file says that GotCallInformation builds the cell text, which stops being true, so it has to name the new division of work.

The constructor and the signature of Paint stay untouched, which matters because a grid column takes this painter as a constructor argument. A test would best pin the wording for each part alone and in combination: info with digits, digits without info giving " (204)", a mail subject following the digits, and social text with a line break. It should also cover the case where every part is empty, which must yield an empty text, because the handler's comment promises that nothing is painted or invalidated then. Lastly, uncached information should still lead to an invalidated cell.

@@ -1,8 +1,8 @@
 /*
  * Paints the caller-info cell of a channel row. Paint prepares the row, then asks the state
  * machine given at construction for the channel's information. The callback passes the result,
- * with the captured row and paint arguments, to GotCallInformation, which builds the cell text and
- * either paints it or invalidates the cell.
+ * with the captured row and paint arguments, to GotCallInformation, which paints the cell text or,
+ * when there is no usable information, invalidates the cell. BuildCallerText puts the text together.
  */
 using System;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data;
@@ -29,30 +29,7 @@
             // invalidates the cell instead of painting it.
             if (cached && information != null && channelData != null)
             {
-                string sQueueDigits = channelData.QueueDigits;
-                string text = "";
-
-                if (information.HasInfo)
-                {
-                    text = information.Info;
-                }
-
-                if (!string.IsNullOrEmpty(sQueueDigits))
-                {
-                    // Example: Info "Anna" with queue digits "204" gives "Anna (204)"; with no
-                    // info the text is " (204)".
-                    text += " (" + sQueueDigits + ")";
-                }
-
-                if (channelData.IsMail)
-                {
-                    text += channelData.MailSubject;
-                }
-
-                if (channelData.IsSocial)
-                {
-                    text += channelData.SocialText.Replace("\n", " ");
-                }
+                string text = BuildCallerText(information, channelData);
 
                 // When every part is empty, nothing is painted and, unlike the uncached case,
                 // nothing is invalidated.
@@ -68,16 +45,41 @@
                 base.Invalidate(e);
             }
         }
+
+        // Joins the caller info, queue digits, mail subject and social text, in that order. Parts
+        // that do not apply to the row are left out, so the result can be empty.
+        static string BuildCallerText(ChannelInformation information, ChannelData channelData)
+        {
+            string text = information.HasInfo ? information.Info : "";
+            string queueDigits = channelData.QueueDigits;
+
+            if (!string.IsNullOrEmpty(queueDigits))
+            {
+                // Example: Info "Anna" with queue digits "204" gives "Anna (204)"; with no
+                // info the text is " (204)".
+                text += " (" + queueDigits + ")";
+            }
+
+            if (channelData.IsMail)
+            {
+                text += channelData.MailSubject;
+            }
+
+            if (channelData.IsSocial)
+            {
+                text += channelData.SocialText.Replace("\n", " ");
+            }
+
+            return text;
+        }
         
 
         public void Paint(ChannelData channelData, IGridPaintEventArgs e)
         {
             Prepare(channelData);
 
-            newStateMachine.GetChannelInfo(channelData, (cached, info) =>
-            {
-                GotCallInformation(cached, info, channelData, e);
-            });
+            newStateMachine.GetChannelInfo(channelData,
+                (cached, info) => GotCallInformation(cached, info, channelData, e));
         }
 
     }
